The B- genotype detection analysis decides its result in a tangled way. The failure outcome (the "Failure" value, the NotFullCorrect correctness and a pair of messages) is written out twice, once for test channels and once for the control. The success outcome is spread over several mutable variables, and the rule that a control failure beats a test failure relies on the later assignments overwriting the earlier ones. Rework the calculation so each outcome is stated once and the order of precedence is plain to read. Every input must produce exactly the same result, including the message texts.

Right now `MakeValue` keeps four mutable locals: `value`, `resultCorrectnessType`, `errorString` and `errorStringRu`. They start in the success state, "Ok" with `E_ResultCorrectnessType.Undefined` and two empty strings. Inside the loop, a test channel whose reading is not Negative overwrites all four with the B- failure state. After the loop, `isVKOFail` overwrites all four again with the control failure state. The single `return` at the end passes those four locals to `ResultValue`.

The failure state therefore appears in two places as the same group of assignments, and only the message pair differs between them. Precedence is also hidden. A control failure wins only because its block happens to run last and reassigns every field. If someone later added a field to one block and not the other, or reordered the blocks, the messages of one failure could mix with the correctness of the other, and nothing in the code would make that stand out. The comment above the post-loop block exists just to explain this override, which suggests the structure itself does not communicate it.

I want the loop to do nothing but classify the channels. That means two flags, the existing `isVKOFail` and a new `isTestFail`. After the loop the outcome is chosen by early returns in precedence order: control failure, then test failure, then success. The failure result is built by one small private static helper that takes the English and Russian messages and fixes `E_ValueFail`, `null` and `NotFullCorrect`. The success result is built inline with `E_ValueOk`, `null`, `Undefined` and two empty strings, which are exactly the values the locals start with today. Once that is done, the four mutable locals are no longer needed.

I could have kept the accumulating locals and only pulled the four assignments into a helper that sets them, but C# would need `ref` or `out` parameters for that. It would also keep the override by reassignment, which is the part I want to make explicit. Another option is to return a failure immediately from inside the loop when a test channel fails. That would break precedence, because a later control channel that failed would never be seen. The control check must still happen after every entry has been visited, so the flags stay.

The nested guard around the loop body also becomes simpler. The positive condition that wraps everything turns into its negation by De Morgan: an empty `MixName`, an empty `ChannelName`, or a null `Value` leads to `continue`. This lowers the nesting by one level. The inner `else { if (...) }` for test channels collapses into `else if`, since all its branch does now is set `isTestFail`. The comments about skipped entries, about a single control failing the whole sample, and about any non-Negative reading failing the test all remain true, so they move along with their code. The comment about the post-loop override becomes false in its wording about messages being "rewritten", so I rephrase it to describe the check order. The comment "Stays Undefined on success" moves next to the success return, where it now applies.

`NeedValues` has a smaller version of the same verbosity. It builds a list, adds two constants and returns it. A collection initializer says the same thing in one line and still creates a new list on every get, so the comment about callers not affecting later reads still holds.

Here is an example with a control channel reading Positive and one test channel reading Positive. Today the test channel sets "Failure", NotFullCorrect, "B- failure" and "Сбой B-". `isVKOFail` stays false, so that is the result. Under the new code `isTestFail` becomes true, the control check fails to fire, and the helper returns "Failure", NotFullCorrect, "B- failure" and "Сбой B-". The results are identical.

A second example has a control channel reading Negative and a test channel reading Positive. Today the test channel first writes the B- failure state, and then the post-loop block overwrites it with "Failure", NotFullCorrect, "VKO failure" and "Сбой ВКО". Under the new code both flags are true, and the first early return yields "Failure", NotFullCorrect, "VKO failure" and "Сбой ВКО". An empty list, or one in which every entry lacks a name or value, gives "Ok", Undefined and two empty strings in both versions.

There are edge cases to watch. Several failing test channels used to reassign the same values repeatedly, and now they set the same flag repeatedly, so the message is still the single B- message. The null check on `sv.Value` still comes before any access to `sv.Value.Value`, because `continue` runs first. The `||` short-circuits the same way the `&&` did. The public surface is unchanged: `IsForEnumTest`, `NeedValues` and the `MakeValue` signature stay as they are, and the helper is private. `ResultValue` is constructed with the same five-argument form the file already uses, so there is nothing new to depend on.

Tests should cover the outcomes one by one. An empty list should give Ok and Undefined. A passing control with Negative test channels should give Ok and Undefined. A passing control with one test channel that is Positive, or that is some non-Negative value other than Positive, should give the B- failure pair. A failing control on its own should give the VKO failure pair, and a failing control together with a failing test channel should give the VKO pair, which checks precedence. An entry with a null `Value` or an empty mix name that would otherwise fail should be ignored. Tests should also check that `NeedValues` lists "Failure" before "Ok" and that mutating the returned list does not affect a second read.

@@ -30,12 +30,7 @@
             {
                 // A new list is built on every get, so a caller changing it does not affect later
                 // reads.
-                List<String> values = new List<string>();
-
-                values.Add(E_ValueFail);
-                values.Add(E_ValueOk);
-
-                return values;
+                return new List<string> { E_ValueFail, E_ValueOk };
             }
         }
 
@@ -47,52 +42,56 @@
         /// <returns>Исходное значение, из которого будут получены конечные значения в текстовоом виде и в matrix-код</returns>
         public ResultValue MakeValue(List<SourceValue> sourceValues, Int64 idTest)
         {
-            String value = E_ValueOk;
-            // Stays Undefined on success, and only a failure sets a correctness type.
-            E_ResultCorrectnessType resultCorrectnessType = E_ResultCorrectnessType.Undefined;
             Boolean isVKOFail = false;
-            String errorString = "";
-            String errorStringRu = "";
+            Boolean isTestFail = false;
             foreach (SourceValue sv in sourceValues)
             {
                 // Entries missing a mix name, a channel name or a value are skipped. If every
                 // entry is skipped, or the list is empty, the result stays "Ok" with correctness
                 // Undefined.
-                if (!String.IsNullOrEmpty(sv.MixName) && !String.IsNullOrEmpty(sv.ChannelName) && sv.Value != null)
+                if (String.IsNullOrEmpty(sv.MixName) || String.IsNullOrEmpty(sv.ChannelName) || sv.Value == null)
                 {
-                    if (sv.IsVKO)
+                    continue;
+                }
+                if (sv.IsVKO)
+                {
+                    // One control channel that is not Positive is enough to fail the whole
+                    // sample. This is only recorded here and applied after the loop.
+                    if (sv.Value.Value != ThreasholdResultValue.Positive)
                     {
-                        // One control channel that is not Positive is enough to fail the whole
-                        // sample. This is only recorded here and applied after the loop.
-                        if (sv.Value.Value != ThreasholdResultValue.Positive)
-                        {
-                            isVKOFail = true;
-                        }
-                    }
-                    else
-                    {
-                        // Any reading other than Negative fails the test, not only Positive.
-                        // Several failing channels give the same single message.
-                        if (sv.Value.Value != ThreasholdResultValue.Negative)
-                        {
-                            value = E_ValueFail;
-                            resultCorrectnessType = E_ResultCorrectnessType.NotFullCorrect;
-                            errorString = "B- failure";
-                            errorStringRu = "Сбой B-";
-                        }
+                        isVKOFail = true;
                     }
                 }
+                else if (sv.Value.Value != ThreasholdResultValue.Negative)
+                {
+                    // Any reading other than Negative fails the test, not only Positive.
+                    // Several failing channels give the same single message.
+                    isTestFail = true;
+                }
             }
-            // Runs after the loop so a control failure overrides any test-channel failure. Both
-            // message pairs are rewritten, so only the control messages reach the result.
+            // The control is checked first, so a control failure overrides any test-channel
+            // failure and only the control messages reach the result.
             if (isVKOFail)
             {
-                value = E_ValueFail;
-                resultCorrectnessType = E_ResultCorrectnessType.NotFullCorrect;
-                errorString = "VKO failure";
-                errorStringRu = "Сбой ВКО";
+                return MakeFailValue("VKO failure", "Сбой ВКО");
             }
-            return new ResultValue(value, null, resultCorrectnessType, errorString, errorStringRu);
+            if (isTestFail)
+            {
+                return MakeFailValue("B- failure", "Сбой B-");
+            }
+            // Stays Undefined on success, and only a failure sets a correctness type.
+            return new ResultValue(E_ValueOk, null, E_ResultCorrectnessType.Undefined, "", "");
+        }
+
+        /// <summary>
+        /// Создаёт результат сбоя с указанными сообщениями
+        /// </summary>
+        /// <param name="errorString">Сообщение об ошибке</param>
+        /// <param name="errorStringRu">Сообщение об ошибке на русском</param>
+        /// <returns>Значение сбоя с типом корректности NotFullCorrect</returns>
+        private static ResultValue MakeFailValue(String errorString, String errorStringRu)
+        {
+            return new ResultValue(E_ValueFail, null, E_ResultCorrectnessType.NotFullCorrect, errorString, errorStringRu);
         }
     }
 }
